Filled regions drawn through the ear-clipping triangulation come out with holes or missing halves whenever the outline has repeated or collinear vertices. A closed polyline that repeats its first point at the end, consecutive duplicate vertices, a straight run with an extra vertex in the middle, and keyhole outlines (an outer ring joined to a hole by a seam that visits the same points twice) all make the triangulation stop early. It then returns only part of the area. Such outlines are common in drawings, so the triangulation should cover the full area in these cases. It should also not emit zero-area triangles.

Today `Triangulate` fills `idx` with every index from 0 to n−1 and flips it to counter-clockwise order when `PolyArea` is negative. It then repeatedly looks for an ear. A corner is skipped when its cross product `area` is `<= 0`. A candidate ear is rejected when any other listed vertex satisfies `d1 >= 0 && d2 >= 0 && d3 >= 0`, which means it lies inside or on the triangle. When a whole pass finds nothing, `cut` stays false, the loop breaks, and whatever triangles exist are returned.

Two things in that loop fail on ordinary input. First, a corner with zero area is never removed. Its vertex stays in `idx` forever, and every neighbouring corner that includes it is also degenerate or blocked. Second, the inside test is inclusive on purpose, so that points on an edge reject the ear. That same inclusiveness means a second copy of a, b or c somewhere else in the list always lands "inside" the candidate. A duplicated vertex therefore poisons every ear that touches its twin.

Take the unit square given as (0,0),(1,0),(1,1),(0,1),(0,0), with the closing point repeated. The present code first clips the ear at (1,1), which gives triangle 1-2-3. The list is then 0,1,3,4. The corner 4→0→1 has zero area and is skipped. The ear at (1,0) is rejected because index 4 equals a. The ear at (0,1) is rejected because index 0 equals c. Corner 3→4→0 again has zero area. The loop breaks with four indices left, so the final three-vertex rule does not fire. Only half the square is filled. With the change, the repeated (0,0) is removed up front, the list is 0,1,2,3, and two triangles cover the square.

The fix has three parts, all inside the triangulation. First, the working list skips repeats. A vertex is not added when it coincides with the last one kept, and trailing entries that coincide with the first one are dropped. If fewer than three distinct vertices remain, an empty list comes back. Second, a corner whose cross product is within tolerance of zero is dropped from `idx` without producing a triangle, and that counts as progress. Removing the middle point of three collinear ones does not change the region. Removing the tip of a spike that doubles back along itself does not change it either. Third, the inside test ignores vertices that coincide with a, b or c. Such a point is a vertex of the ear itself, not something in its interior. Points lying on an edge but not on a corner still reject the ear, so the existing comment stays true.

I use tolerances rather than exact equality. DXF coordinates are often large and come through OCS transforms and bulge sampling, so "the same point" may differ in the last bits. The tolerance scales with the outline's extent: `eps` is the larger of the X and Y spans times 1e-9, and `areaEps` is `eps` times that span. The cross product has units of length squared, so its threshold needs the extra factor. An absolute constant would be too coarse for drawings in metres near the origin and too fine for survey coordinates in millimetres. When all points coincide, the extent is zero and so is `eps`. The dedup then collapses everything to one entry, and the function returns no triangles, which is the right answer.

The `idx` list already holds indices into the caller's `poly`, so filtering it keeps the contract intact. Triangles still reference the original point indices. Callers that index into their own vertex array need nothing new.

One alternative is to clean the outline before calling, in each caller. That spreads the same logic across every place that triangulates, and keyhole seams genuinely need duplicate points in the outline. Another is to make the inside test strict, with `> 0`. That would let ears through whose edge has another vertex lying on it, which is exactly what the inclusive test exists to prevent. Skipping only coincident vertices keeps that protection.

The orientation step still calls `PolyArea(poly)` on the full input. Repeated points contribute nothing to the shoelace sum, so the sign is unaffected and I leave it alone. `guard` still uses the original `n`, which is at least as large as the cleaned count. Every degenerate removal shrinks `idx`, so the bound still holds. The guard comment needs rewording, because degenerate input no longer stalls the loop; only self-intersecting input can.

The final three-vertex rule also changes. It now adds the last triangle only when its cross product exceeds `areaEps`. Previously, an outline that collapsed onto a line handed back a zero-area triangle. That covers no pixels and would only add work and possibly confuse anything that divides by the area. This is the one visible difference for callers besides the extra coverage: fully degenerate leftovers produce no triangle.

Coincidence and degeneracy are judged only on X and Y, matching how the rest of the routine ignores Z. A small private helper compares two points within `eps` on both axes. The routine needs that comparison in three places, and writing it out each time would bury the loop's logic.

Tests should check several cases. The closed square with a repeated last point should produce two triangles. A square with an extra vertex at (0.5,0) should produce triangles whose areas sum to 1 and include none with zero area. An outline with two identical consecutive vertices should triangulate fully. A keyhole outline of a 4×4 square with a 2×2 hole joined by a seam should give a total triangle area of 12. Three collinear points should give an empty result. Every returned index must stay within the caller's original range.

@@ -250,17 +250,36 @@
         return res;
     }
 
+    /// <summary>Две вершины совпадают с точностью eps (по X и Y).</summary>
+    private static bool SamePt(Pt a, Pt b, double eps) {
+        return Math.Abs(a.X - b.X) <= eps && Math.Abs(a.Y - b.Y) <= eps;
+    }
+
     /// <summary>Треугольники отсечки (алгоритм ear clipping).</summary>
     public static List<int[]> Triangulate(IList<Pt> poly) {
         var tris = new List<int[]>();
         int n = poly.Count;
         if (n < 3) return tris;
+        // Tolerances scale with the outline's extent, so coordinates far from the origin or in
+        // tiny units are judged alike.
+        double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+        foreach (var v in poly) {
+            minX = Math.Min(minX, v.X); minY = Math.Min(minY, v.Y);
+            maxX = Math.Max(maxX, v.X); maxY = Math.Max(maxY, v.Y);
+        }
+        double ext = Math.Max(maxX - minX, maxY - minY);
+        double eps = ext * 1e-9, areaEps = eps * ext;
+        // Repeated vertices (a closing copy of the first point or consecutive duplicates) are kept
+        // out of the working list; the triangles still index the caller's points.
         var idx = new List<int>();
-        for (int i = 0; i < n; i++) idx.Add(i);
+        for (int i = 0; i < n; i++)
+            if (idx.Count == 0 || !SamePt(poly[idx[idx.Count - 1]], poly[i], eps)) idx.Add(i);
+        while (idx.Count > 1 && SamePt(poly[idx[0]], poly[idx[idx.Count - 1]], eps)) idx.RemoveAt(idx.Count - 1);
+        if (idx.Count < 3) return tris;
         // CCW order makes a positive cross product mean a convex corner.
         if (PolyArea(poly) < 0) idx.Reverse();          // привести к CCW
-        // Bounds the loop; if no ear is found (self-intersecting or degenerate input), it stops
-        // and returns the triangles found so far.
+        // Bounds the loop; if no ear is found (self-intersecting input), it stops and returns the
+        // triangles found so far. Degenerate corners do not stall it, they are dropped below.
         int guard = n * n;
         while (idx.Count > 3 && guard-- > 0) {
             bool cut = false;
@@ -268,11 +287,17 @@
                 int ia = idx[(i + idx.Count - 1) % idx.Count], ib = idx[i], ic = idx[(i + 1) % idx.Count];
                 Pt a = poly[ia], b = poly[ib], c = poly[ic];
                 double area = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
-                if (area <= 0) continue;                                  // выпуклые углы
+                // A zero-area corner (three collinear points, or a spike doubling back) covers no
+                // fill; its middle vertex is dropped without a triangle so it cannot block clipping.
+                if (Math.Abs(area) <= areaEps) { idx.RemoveAt(i); cut = true; break; }
+                if (area < 0) continue;                                   // выпуклые углы
                 bool inside = false;
                 foreach (int j in idx) {
                     if (j == ia || j == ib || j == ic) continue;
                     var p = poly[j];
+                    // A vertex lying on a, b or c themselves (the seam of a keyhole outline that
+                    // joins a hole to the outer ring) is not inside the ear.
+                    if (SamePt(p, a, eps) || SamePt(p, b, eps) || SamePt(p, c, eps)) continue;
                     double d1 = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
                     double d2 = (c.X - b.X) * (p.Y - b.Y) - (c.Y - b.Y) * (p.X - b.X);
                     double d3 = (a.X - c.X) * (p.Y - c.Y) - (a.Y - c.Y) * (p.X - c.X);
@@ -287,7 +312,12 @@
             }
             if (!cut) break;
         }
-        if (idx.Count == 3) tris.Add(new int[] { idx[0], idx[1], idx[2] });
+        // The last three vertices form the final triangle unless they have collapsed onto a line.
+        if (idx.Count == 3) {
+            Pt a = poly[idx[0]], b = poly[idx[1]], c = poly[idx[2]];
+            double area = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            if (Math.Abs(area) > areaEps) tris.Add(new int[] { idx[0], idx[1], idx[2] });
+        }
         return tris;
     }
 
